A failed create, update or delete of a feed brand tells the caller almost nothing. Create gives back a brand with Id -1. Update hands back the caller's own unsaved object, so it looks exactly like a success. Delete reads the body as a boolean whatever the status. The status code and any message from the server are thrown away.

I'd like an opt-in setting on the service, `ThrowOnFailedWrite`, so these three writes fail loudly. The error should carry the server's status and message, so screens can tell users why a brand wasn't saved. It is off by default, so today's behaviour stays unchanged.

The three write methods each handle failure in their own way, and none of them keeps the reason. Create posts to api/feedbrands/Create. It reads the JSON copy only when the status is exactly HttpStatusCode.OK, and otherwise returns `new FeedBrandDTO { Id = -1 }`. Update does the same for api/feedbrands/Update, but on failure it returns `businessObjecdt`, the object the caller passed in. Delete calls DeleteAsync and immediately runs `ReadFromJsonAsync<bool>()` on the content, with no look at the status at all. The comments in the file already admit all of this.

The Update case is the worst. A caller that edits a brand and gets the same object back has no signal at all that nothing was saved. For Create, a screen can at least compare Id with -1. Even then it only learns that "something failed", not whether the server refused validation, the user lacked rights, or the server crashed. Delete is odd in another way. If a failing route sends back a JSON `false`, the caller sees an ordinary "not deleted". If it sends an error page or a problem document, the bool read throws a JSON exception that says nothing about the HTTP status.

What is missing is one consistent, informative failure path for writes. I want it opt-in because callers today depend on the fallback values. Code that checks `Id == -1`, or that relies on Update never throwing for a non-200 status, must keep working exactly as it does. So the default stays false and the existing return statements stay in place behind the new check.

I considered a few designs. The one the code itself hints at is changing the fallback values, for example giving Update a marker Id like Create's. That would silently change what existing callers receive, which is exactly what I must avoid. A constructor parameter is another option. The constructor has two nullable dependencies and is probably built by dependency injection, so a third parameter risks changing how the container picks it up. A plain settable public property, `ThrowOnFailedWrite`, avoids both problems. A page or a wrapper can turn it on after resolving the service. Its name is the one thing callers must type, which is why the task names it.

For the exception type, HttpRequestException is the natural choice. It is the standard type for a failed HTTP exchange, and its constructor that takes a message, an inner exception and an HttpStatusCode lets callers switch on `StatusCode` without parsing text. `HttpStatusCode` is already imported through System.Net, and HttpRequestException lives in System.Net.Http. That namespace comes in through the project's implicit usings, the same way Task does here without an explicit import. Every write method wraps its body in a try whose catch only rethrows, so an exception thrown inside the try reaches the caller unchanged.

The message should give a person enough to act on. I build it in one private static helper so the three writes word it the same way. It names the operation ("create", "update" or "delete") and the brand id when there is one. It shows the status both as a number and by name, for example 409 (Conflict). The first part of the response text goes at the end. The helper takes the response object itself. Given `.StatusCode` and `.Content.ReadFromJsonAsync` on the values from PostAsync and DeleteAsync, it is probably an HttpResponseMessage, and I type the parameter that way. This is worth a look when the change is compiled against the client wrapper.

Reading the body can itself fail, for example when a connection drops mid-response. A failure to read must not hide the real failure. So the helper catches anything from ReadAsStringAsync and falls back to the status alone. A server could also send a whole HTML error page. To keep messages readable I cap the text at a new constant, MaxFailureDetailLength of 500 characters, and add "..." when it is cut. Whitespace is trimmed first, and an empty body adds no "Server said:" part at all.

The success test is the same as today: the status must equal HttpStatusCode.OK. I deliberately do not widen it to any 2xx status. Create and Update already treat 201 or 204 as failure, and the option should throw in exactly the cases where the fallback is returned today. It should not redefine success. For Delete I use the same OK test for consistency. A non-OK delete that used to return whatever boolean the body held now throws when the option is on.

Here is how one concrete case plays out. Say Update is called with a brand whose Id is 7, and the server answers 400 with the body "Name is required". Today the method returns the caller's own object with Id 7, indistinguishable from success. With ThrowOnFailedWrite set, it throws an HttpRequestException whose StatusCode is BadRequest. The message reads "Feed brand update for Id 7 failed with status 400 (BadRequest). Server said: Name is required".

A second case is a Create that gets 500 with an empty body. Today it returns a brand with Id -1. With the option, the exception message is "Feed brand create failed with status 500 (InternalServerError)." and no id appears. The brand has none yet, so I pass null rather than whatever the unsaved object carries.

For Delete with Id 4, the route stays "api/feedbrands/Delete?Id=4". A 403 with the option off still goes straight to the boolean read. With the option on, it throws "Feed brand delete for Id 4 failed with status 403 (Forbidden)." plus any body text. A 200 response behaves the same either way and returns the boolean from the body.

Several comments become partly false and need mending. The header says Create and Update "otherwise return a fallback object", so it must now mention Delete's boolean read and the option. The Create comment about checking for Id -1, the Update comment about handing back the unsaved object, and the Delete comment about reading the body "whatever the status code" now hold only when the option is off. I reword each one to say so, and note in Create's status comment that the option uses the same OK test.

Nothing else moves. The routes, the request bodies, the counts, the list queries with their state-manager guard, and the lookups are all untouched. No server protocol changes. The flag lives only in memory on this instance.

A test should pin down three things. First, with the flag off, each write still returns exactly what it does now on a non-200 response. Second, with the flag on, each of the three writes throws HttpRequestException with the right StatusCode and message. Third, long or empty bodies are cut to 500 characters or left out, and a 200 response still deserialises normally with the flag on.

@@ -3,7 +3,9 @@
  * and active lists (each also paged), lookup by id, and create, update and delete. Non-admin list
  * queries return an empty list with no request when the state manager is null; counts, admin
  * queries and lookups never check it. Create and Update read the server's JSON copy only on status
- * 200 and otherwise return a fallback object.
+ * 200 and otherwise return a fallback object, and Delete reads the body as a boolean whatever the
+ * status. Setting ThrowOnFailedWrite makes all three writes throw an HttpRequestException carrying
+ * the status code and the server's message instead.
  */
 using ValriRex.Client.ServiceAuth;
 using ValriRex.Shared.Models.RequestFeatures;
@@ -19,6 +21,17 @@
         private IStateManagment? stateManagment;
         private TellerioHttpClient<FeedBrandDTO>? httpClient;
         private const string ApiAddress = "api/feedbrands";
+        private const int MaxFailureDetailLength = 500;
+
+        /// <summary>
+        /// When true, Create, Update and Delete throw an <see cref="HttpRequestException"/> for any
+        /// status other than 200 instead of returning a fallback value. The exception's StatusCode
+        /// holds the server's status and its message includes the start of the response body, so
+        /// callers can show why a brand was not saved. Defaults to false, which keeps the fallback
+        /// results (Id -1 for Create, the unsaved object for Update, the body read as a boolean
+        /// for Delete).
+        /// </summary>
+        public bool ThrowOnFailedWrite { get; set; }
 
         /// <summary>
         /// Nulls are accepted for both dependencies; the null-forgiving operator in each method
@@ -155,12 +168,17 @@
             {
                 var result = await httpClient!.PostAsync("api/feedbrands/Create", businessObjecdt);
                 // Success is exactly HttpStatusCode.OK; any other status code, including other 2xx
-                // codes, is treated as failure.
+                // codes, is treated as failure, both for the fallback and for ThrowOnFailedWrite.
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     return (await result.Content.ReadFromJsonAsync<FeedBrandDTO>())!;
                 }
-                // Check for Id -1 before treating the result as a saved brand.
+                if (ThrowOnFailedWrite)
+                {
+                    throw await BuildWriteFailureAsync("create", null, result);
+                }
+                // Without ThrowOnFailedWrite, check for Id -1 before treating the result as a
+                // saved brand.
                 return new FeedBrandDTO { Id = -1 };
             }
             catch (Exception ex)
@@ -177,7 +195,12 @@
                 {
                     return (await result.Content.ReadFromJsonAsync<FeedBrandDTO>())!;
                 }
-                // A failed update hands back the caller's unsaved object, not an error.
+                if (ThrowOnFailedWrite)
+                {
+                    throw await BuildWriteFailureAsync("update", businessObjecdt.Id, result);
+                }
+                // Without ThrowOnFailedWrite, a failed update hands back the caller's unsaved
+                // object, not an error.
                 return businessObjecdt;
             }
             catch (Exception ex)
@@ -189,15 +212,50 @@
         {
             try
             {
-                // For Id 4 the route is "api/feedbrands/Delete?Id=4"; the response body is read as
-                // a JSON boolean whatever the status code.
+                // For Id 4 the route is "api/feedbrands/Delete?Id=4". Unless ThrowOnFailedWrite is
+                // set, the response body is read as a JSON boolean whatever the status code.
                 var response = await httpClient!.DeleteAsync($"{ApiAddress}/Delete?Id={Id}");
+                if (ThrowOnFailedWrite && response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw await BuildWriteFailureAsync("delete", Id, response);
+                }
                 return await response.Content.ReadFromJsonAsync<bool>();
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a failed write when ThrowOnFailedWrite is set. The
+        /// message names the operation, the brand id when known, the numeric and named status
+        /// and, if the server sent one, the first part of its response text.
+        /// </summary>
+        private static async Task<HttpRequestException> BuildWriteFailureAsync(string operation, long? id, HttpResponseMessage response)
+        {
+            var message = id.HasValue
+                ? $"Feed brand {operation} for Id {id.Value} failed with status {(int)response.StatusCode} ({response.StatusCode})."
+                : $"Feed brand {operation} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+            string detail = "";
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // The status code alone still explains the failure if the body cannot be read.
+                detail = "";
+            }
+            if (detail.Length > MaxFailureDetailLength)
+            {
+                detail = detail.Substring(0, MaxFailureDetailLength) + "...";
+            }
+            if (detail.Length > 0)
+            {
+                message += $" Server said: {detail}";
+            }
+            return new HttpRequestException(message, null, response.StatusCode);
         }
 
     }
